On the U6 neck and heart panel, the heart rhythm boxes can hold combinations that make no sense, and nobody is told. Herzaktion can be ticked without saying what is abnormal, "beschleunigt" and "verlangsamt" can both be ticked, and ticks left in the detail boxes stay behind, greyed out, when Herzaktion is unticked. Please show a hint beside the boxes concerned in each of these three cases, updated at once on every change by the user or from loaded data. The hints are advice only: no tick may be changed and nothing may be blocked.

The panel has one rule about heart rhythm today: EnableDisableHerzaktion looks at _chU6BodyHerzaktion.Checked and sets Enabled on the three detail boxes to match. That decides which boxes can be clicked, but it says nothing about whether the ticks fit together. The method never reads the state of a detail box, so the panel has no place where a contradiction could be noticed.

Three combinations are questionable. The first is Herzaktion ticked with no detail, which records an abnormality without its kind. The second is beschleunigt together with verlangsamt, which contradict each other. The third is Herzaktion unticked while a detail is still ticked. It arises easily, because the method only sets Enabled = false and leaves the tick where it is.

The obvious alternative for the third case is to clear the details when Herzaktion is unticked. I do not want that. The boxes are bound, so clearing them would probably change the record, and a single accidental click on Herzaktion would lose what was entered. Similarly, I could make beschleunigt and verlangsamt untick each other, but then merely loading an old record that has both would alter it. A hint leaves the decision with the person who knows the findings.

For the display I use a standard Windows Forms ErrorProvider. It needs no extra row in the layout, it shows an icon beside a control with the text as a tooltip, and an empty string removes the icon again. The panel derives from ErrorProviderControl, which probably brings a provider of its own for validation. I keep a separate one, _herzaktionHinweise, so that setting or clearing a hint cannot overwrite a message that the base class has placed. Whether both could ever put an icon at the same spot still has to be checked on the running form.

The provider does not blink. Ticking Herzaktion on an empty panel immediately raises the hint about the missing kind, and it stays until a detail is ticked. That is an ordinary step while filling in the form, so a quiet icon is appropriate and a blinking one would be irritating.

The icons have to fit the existing arrangement. The detail column starts at x 120, with its first box beside Herzaktion. The hint for Herzaktion can use the default position to the right of that box, in front of the column. The detail boxes probably end close to the right edge of the panel, so an icon on their right would risk being cut off. I therefore align their icons to the left, which puts them in the same gap. The gap should be wide enough for both icons, but that is worth a look at higher font scaling.

The tri-state behaviour needs care. Checked is true for every CheckState except Unchecked, so an Indeterminate box counts as ticked there. For enabling the details that is the existing rule, and I leave it alone. For the hints it would be wrong: an Indeterminate state probably stands for a value that was never recorded, and a record full of such values would then be reported as having beschleunigt and verlangsamt both set. So IsAngekreuzt compares CheckState with CheckState.Checked, and only real ticks count as statements.

Herzaktion itself needs all three states. The hint about left-over details applies only when it is Unchecked, because only then are the details greyed out. The hint about the missing kind applies only when it is really Checked. If Herzaktion is Indeterminate, neither appears. The contradiction hint, however, uses Checked, so it follows exactly the condition under which the detail boxes can be operated. While they are disabled, the contradiction hint would point at boxes that nobody can click, and the hint at Herzaktion already lists the same details.

The choice of event follows from this. CheckedChanged does not fire when a box goes from Checked to Indeterminate, because Checked is true on both sides. If the hints depended on it, a box could lose its real tick and the icon would stay. I subscribe to CheckStateChanged on Herzaktion and the three details instead, while the existing CheckedChanged handler goes on driving EnableDisableHerzaktion. When a record is loaded, the boxes probably change one after another, so an intermediate combination may be evaluated briefly. Each change triggers a full re-evaluation, so the last one leaves the correct result.

Take a panel where Herzaktion, beschleunigt and unregelmäßig are ticked, and the user unticks Herzaktion. At present Checked becomes false, the three detail boxes are disabled, and the two ticks remain in grey without comment. With the new code the boxes are disabled in the same way and the ticks remain too, but UpdateHerzaktionHinweise collects the texts "beschleunigt" and "unregelmäßig", finds CheckState.Unchecked on Herzaktion and shows "Herzaktion ist nicht angekreuzt, aber weiterhin gesetzt: beschleunigt, unregelmäßig." beside it, followed by how to remove them.

As a second example, Herzaktion, beschleunigt and verlangsamt are all ticked. Today all three details are enabled and nothing else happens. Afterwards they are still enabled, Herzaktion carries no hint because two details are given, and both beschleunigt and verlangsamt show that they exclude each other. Unticking either one clears both icons, since both messages are set from the same variable. Adding unregelmäßig changes nothing about this, because an irregular rhythm can be fast or slow.

Enabling and hinting now both need the group of detail boxes, so GetHerzaktionDetails returns it and EnableDisableHerzaktion loops over it instead of naming each box in two branches. The result is the same: every detail box gets the value of Checked. I build the array on each call rather than keeping it in a field, so there is no moment during construction at which a handler could meet an unset field.

The setup lives in InitHerzaktionHinweise, called from the constructor, and not in InitializeComponent. That method is in the form the Windows Forms designer maintains, and a loop with subscriptions does not belong there. It must run after InitializeComponent because it needs the check boxes and the components container, which then takes care of disposing the provider. KinderuntersuchungsheftUC and U6BefundeUC both create the panel with the parameterless constructor, and that call stays valid. Both will show the hints without any change of their own.

A test should create the panel, set CheckState on the boxes and check the message on each box. It should cover the three cases above, their disappearance once resolved, and a fresh panel with no message. It should also pin Herzaktion at Indeterminate with no detail ticked, which must stay silent, and a detail that goes from Checked to Indeterminate, which must re-evaluate the hints. Finally, it should assert that no CheckState differs from what the test set, because leaving the ticks untouched is as much part of the request as the messages themselves.

@@ -3,11 +3,14 @@
  * properties. Herzaktion decides whether three rhythm detail boxes can be used.
  * InitializeComponent hooks Herzaktion's CheckedChanged to EnableDisableHerzaktion, and the
  * constructor runs that method once more, so the detail boxes follow Herzaktion after every change
- * from the user or from binding.
+ * from the user or from binding. InitHerzaktionHinweise hooks CheckStateChanged of Herzaktion and
+ * its details to UpdateHerzaktionHinweise, which puts a hint icon beside boxes whose combination
+ * does not make sense. The hints are advice only: they change no value and block nothing.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Neck and heart findings for U6. The three rhythm detail boxes are usable only while
-	/// Herzaktion is ticked.
+	/// Herzaktion is ticked. A hint icon marks a Herzaktion without details, details left over
+	/// from an unticked Herzaktion, and a rhythm that is both accelerated and slowed.
 	/// </summary>
 	public class BHalsU6UC : Mutterpass.UI.ErrorProviderControl
 	{
@@ -39,12 +43,26 @@
 
 		internal BindingSource bindingSource1;
 
+		private const string HinweisArtFehlt = "Herzaktion ist angekreuzt, aber die Art der Auffälligkeit ist nicht angegeben.";
+
+		// {0} lists the captions of the detail boxes that are still ticked.
+		private const string HinweisVerdeckteDetails = "Herzaktion ist nicht angekreuzt, aber weiterhin gesetzt: {0}.\r\nZum Entfernen Herzaktion vorübergehend ankreuzen.";
+
+		private const string HinweisGegensatz = "\"beschleunigt\" und \"verlangsamt\" schließen sich gegenseitig aus.";
+
+		/// <summary>
+		/// Separate from any provider of the base class, so that hints and validation messages do
+		/// not overwrite each other.
+		/// </summary>
+		private ErrorProvider _herzaktionHinweise;
+
 		public BHalsU6UC()
 		{
 			InitializeComponent();
 			// Sets the detail boxes' initial enabled state; CheckedChanged alone would miss the
 			// state present at construction.
 			EnableDisableHerzaktion();
+			InitHerzaktionHinweise();
 		}
 
 		/// <summary>
@@ -55,23 +73,100 @@
 		{
 			// Checked is true for any CheckState other than Unchecked, so an Indeterminate
 			// Herzaktion also enables the detail boxes.
-			if (!_chU6BodyHerzaktion.Checked)
-			{
-				_chU6BodyHerzaktionBeschleunigt.Enabled = false;
-				_chU6BodyHerzaktionUnregelmaessig.Enabled = false;
-				_chU6BodyHerzaktionVerlangsamt.Enabled = false;
-			}
-			else
-			{
-				_chU6BodyHerzaktionBeschleunigt.Enabled = true;
-				_chU6BodyHerzaktionUnregelmaessig.Enabled = true;
-				_chU6BodyHerzaktionVerlangsamt.Enabled = true;
+			bool usable = _chU6BodyHerzaktion.Checked;
+			foreach (CheckBox detail in GetHerzaktionDetails())
+			{
+				detail.Enabled = usable;
 			}
 		}
 
 		private void _chU6BodyHerzaktion_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableDisableHerzaktion();
+		}
+
+		/// <summary>
+		/// The rhythm detail boxes in their order from top to bottom.
+		/// </summary>
+		private CheckBox[] GetHerzaktionDetails()
+		{
+			return new CheckBox[]
+			{
+				_chU6BodyHerzaktionBeschleunigt,
+				_chU6BodyHerzaktionVerlangsamt,
+				_chU6BodyHerzaktionUnregelmaessig
+			};
+		}
+
+		private void InitHerzaktionHinweise()
+		{
+			_herzaktionHinweise = new ErrorProvider(components);
+			_herzaktionHinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// CheckedChanged would miss a change between Checked and Indeterminate.
+			_chU6BodyHerzaktion.CheckStateChanged += new EventHandler(HerzaktionHinweise_CheckStateChanged);
+			foreach (CheckBox detail in GetHerzaktionDetails())
+			{
+				// The detail column reaches the right edge of the panel, so its icons go left.
+				_herzaktionHinweise.SetIconAlignment(detail, ErrorIconAlignment.MiddleLeft);
+				detail.CheckStateChanged += new EventHandler(HerzaktionHinweise_CheckStateChanged);
+			}
+			UpdateHerzaktionHinweise();
+		}
+
+		private void HerzaktionHinweise_CheckStateChanged(object sender, EventArgs e)
+		{
+			UpdateHerzaktionHinweise();
+		}
+
+		/// <summary>
+		/// Sets or clears all rhythm hints from the current state of the four boxes.
+		/// </summary>
+		private void UpdateHerzaktionHinweise()
+		{
+			List<string> details = new List<string>();
+			foreach (CheckBox detail in GetHerzaktionDetails())
+			{
+				if (IsAngekreuzt(detail))
+				{
+					details.Add(detail.Text);
+				}
+			}
+			_herzaktionHinweise.SetError(_chU6BodyHerzaktion, GetHerzaktionHinweis(details));
+
+			// Only while the detail boxes are usable; otherwise the hint at Herzaktion lists them.
+			string gegensatz = string.Empty;
+			if (_chU6BodyHerzaktion.Checked
+				&& IsAngekreuzt(_chU6BodyHerzaktionBeschleunigt)
+				&& IsAngekreuzt(_chU6BodyHerzaktionVerlangsamt))
+			{
+				gegensatz = HinweisGegensatz;
+			}
+			_herzaktionHinweise.SetError(_chU6BodyHerzaktionBeschleunigt, gegensatz);
+			_herzaktionHinweise.SetError(_chU6BodyHerzaktionVerlangsamt, gegensatz);
+		}
+
+		/// <summary>
+		/// Returns the hint for Herzaktion itself, or an empty string if it fits the ticked details.
+		/// </summary>
+		private string GetHerzaktionHinweis(List<string> details)
+		{
+			if (_chU6BodyHerzaktion.CheckState == CheckState.Unchecked && details.Count > 0)
+			{
+				return string.Format(HinweisVerdeckteDetails, string.Join(", ", details.ToArray()));
+			}
+			if (IsAngekreuzt(_chU6BodyHerzaktion) && details.Count == 0)
+			{
+				return HinweisArtFehlt;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Unlike Checked, this does not count Indeterminate as a tick.
+		/// </summary>
+		private static bool IsAngekreuzt(CheckBox box)
+		{
+			return box.CheckState == CheckState.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,7 +181,8 @@
 		/// <summary>
 		/// TabIndex runs Struma 0, Herzgeräusch 1, Herzaktion 2, then the detail column 3 to 5 at x
 		/// 120 (y 34, 51, 68, starting beside Herzaktion), then Herzspitzenstoß 6 and Femoralispuls
-		/// 7, so Tab moves from Herzaktion straight into its details.
+		/// 7, so Tab moves from Herzaktion straight into its details. The gap between Herzaktion and
+		/// the detail column holds the icons of the rhythm hints.
 		/// </summary>
 		private void InitializeComponent()
 		{
